OnE2CfunReceived promises a result that is true on success, but it can never report failure. An E2CFUN response with too few fields, or with a function level or W_Disable value that is not a number, throws out of the method into whatever was delivering the response. A garbled or cut-off line from the module should instead be reported as not handled, by a false result and a log entry with the text received, and must leave the radio state exactly as it was. Well-formed responses, and responses ignored while suspending, must behave as they do today.

OnE2CfunReceived takes the raw text of an E2CFUN response, splits it on commas, converts field 2 to the W_Disable state and field 1 to the function level, and then stores them in the radio data. Its own comment says it returns true on success, which suggests that something other than true comes back when the text is no good. Nothing does. The comment at the closing return says so openly: once parsing succeeds the result is true, and parse failures leave as exceptions.

The cause is the direct use of result[2] and result[1] with Int32.Parse. Nothing looks at how many fields the split gave, so a short response fails on the index. Nothing allows for a field that is not a number, so an empty or garbled one fails in the conversion. A number too large for an int fails as well, with an overflow. All of these are ordinary faults in text that arrives from a device, and none of them is a programming error that deserves an exception.

Today the conversions happen before the first store. W_Disable is read first, then the level is read in the same statement that assigns LastCfunRecv, so a bad field does not leave the radio data half written. The harm lies in the exception itself. It surfaces in the code that delivers module responses, which probably runs on some reader or event path where one odd line should not stop the ones behind it. How that code treats a false result still has to be checked, but a bool return described as success can only sensibly mean not handled.

I want the reading of the text to be one step that either yields both numbers or yields nothing, with the storing strictly after it. A small private method, ParseE2Cfun, does the splitting, checks that there are at least three fields, and converts fields 1 and 2 with Int32.TryParse. OnE2CfunReceived calls it, and if it says no, logs the text and returns false. The rule that nothing changes on a bad response then no longer depends on the order of two conversions mixed in with assignments.

The obvious alternative is a catch around the body. I decide against it because the body does more than parse: it can re-enable the radio, and it notifies subscribers. A broad catch would turn a failure in any of those into a quiet "malformed response", which would be wrong and hard to trace. A catch around the two conversions alone would work, but it would need to cover three exception types to say what TryParse says directly.

Another tempting route is to fall back to a default for a missing field. That is actively dangerous here. The code compares the new W_Disable with LastWDisableRecv, and a move from 1 to 0 is what leads to the radio being re-enabled. If a cut-off response counted as W_Disable 0, a line that never mentioned the switch could look like the switch being released. Rejecting the whole response is the only reading that invents nothing.

Take the response "0,4,1". Under the present code field 2 gives W_Disable 1 and field 1 gives level 4, so LastCfunRecv and E2CfunPending become 4. With the new code ParseE2Cfun returns true with the same two numbers and the same two properties become 4. Now take "0,4". The split gives two fields, so result[2] throws IndexOutOfRangeException today. With the new code the field count is below three, the text goes to the log, the method returns false and LastCfunRecv keeps its previous value.

A sequence shows why the history matters. Suppose LastWDisableRecv is 1 and "0,1," arrives. Field 2 is an empty string, so Int32.Parse throws FormatException at present; the new code returns false and LastWDisableRecv is still 1. When a complete "0,1,0" follows, W_Disable is 0 against a remembered 1, so the transition is still recognised. The garbled line costs nothing beyond itself.

I keep the accepted range as wide as it is. Int32.TryParse follows the same rules as Int32.Parse for sign, surrounding white space and current culture, so a trailing line break after the last field is still fine. Extra fields after field 2 are still ignored, and so is the content of field 0. I do not limit W_Disable to 0 and 1 or the level to a known set, because that would refuse responses which are accepted today, and whether the module ever sends other values is a separate question. A null response still throws, since that is a mistake in the calling code and not malformed text.

The suspend check stays ahead of the parsing, so a response that arrives while the machine is going to sleep still returns true without being read, malformed or not. The method comment has to state that, because true now has two meanings worth telling apart from false. The name and signature stay as they are: the card core creates this class, starts it and hands it out through its Hardware property, so other code may well reach this public method.

Some smaller things follow. The local E2Cfun is now filled by the parser, so copying it back from LastCfunRecv further down has no purpose and goes away; LastCfunRecv is assigned from the local instead. The comments that describe exceptions on bad input become false and need rewriting, and so does the summary at the top, which says without qualification that E2CFUN responses update the radio state.

A test should pin down that "0,4", "0,1,", "0,x,0" and "0,99999999999,0" each return false and leave LastCfunRecv, E2CfunPending and LastWDisableRecv untouched. It should check that "0,4,1" returns true and stores 4 and 1, and that "0,1,0\r\n" is accepted. The most valuable case is the sequence above: a remembered W_Disable of 1, a malformed response, then a valid one with 0, with a last sent level of 1, which should lead to exactly one re-enable.

@@ -4,8 +4,9 @@
  * agent and do nothing while that agent is null. The constructor creates only the data objects,
  * and Start must run afterwards to subscribe to card events and create the agents. An identity
  * change resets the data and restarts the agents, losing communication invalidates the data, and
- * E2CFUN responses update the radio state. The last CFUN level sent is saved to and restored from
- * the registry.
+ * E2CFUN responses update the radio state unless they are malformed, in which case they are
+ * rejected and nothing changes. The last CFUN level sent is saved to and restored from the
+ * registry.
  */
 using System;
 using Microsoft.Win32;
@@ -334,7 +335,10 @@
 
  /**
  * Reads and  parses the Cfun response.
- * @return True on success.
+ * A response with fewer than three comma separated fields, or with a function level or W_Disable
+ * field that is not a number, is rejected before any radio data is touched.
+ * @return True on success and for a response ignored while suspending, false when the response
+ * is malformed.
  */
  public bool OnE2CfunReceived(string response)
  {
@@ -349,27 +353,23 @@
       return true;
   }
 
-  // The response is split on commas: field 1 is the function level and field 2 is W_Disable. Fewer
-  // than three fields throws IndexOutOfRangeException, and a non-numeric field throws
-  // FormatException from Int32.Parse; neither is caught here.
+  // The function level and W_Disable are read together before anything is stored, so a malformed
+  // response leaves the radio data, including the previous W_Disable, as it was.
   int wDisable;    // Internal module 43 state
   bool on;
   int E2Cfun;
 
-  // Response as string.
-  string strResponse = response;
-
-  // Split string at , 
-  string[] result = strResponse.Split( ',');
-
-
   // K800/Z800  A2 module will majority of the time give us the wrong wDisable state on the first E2Cfun.
   // A3 modules will always give us the correct wDisable value on the first E2Cfun.
   //
-  wDisable = Int32.Parse(result[2]);
+  if( ParseE2Cfun( response, out E2Cfun, out wDisable ) == false )
+  {
+    Log.Card( "Parsing E2CFUN. Ignore malformed response: " + response );
+    return false;
+  }
 
   // Assign to this structure, this returns the last received E2Cfun event value.
-  myRadioData.LastCfunRecv = Int32.Parse( result[1] );
+  myRadioData.LastCfunRecv = E2Cfun;
   myRadioData.E2CfunPending = myRadioData.LastCfunRecv;
  
   // A LastCfunSent of 0 counts as unknown, so while the radio is on it takes the current
@@ -381,8 +381,6 @@
     myCard.LastCfunSent = myCard.Hardware.Radio.FunctionLevel;
    }
   }
-
-  E2Cfun = myRadioData.LastCfunRecv;
 
   // W_Disable has been set to enable(0) from an disabled(1) state
   if (wDisable == 0 && myRadioData.LastWDisableRecv == 1)
@@ -420,8 +418,38 @@
     myRadioData.Notify( true );
   }
      
-  // Once parsing succeeds the result is always true; parse failures leave as exceptions instead.
+  // Only a response that was parsed and applied gets here; a malformed one has already returned
+  // false.
   return true;
+ }
+
+ /// <summary>
+ /// Splits an E2CFUN response on commas and reads field 1 as the function level and field 2 as
+ /// W_Disable. Field 0 and any fields after field 2 are not examined. No radio data is changed
+ /// here.
+ /// </summary>
+ /// <returns>
+ /// False when there are fewer than three fields or when one of the two fields is not a number
+ /// that fits an int. The out values must not be used in that case.
+ /// </returns>
+ private static bool ParseE2Cfun( string response, out int functionLevel, out int wDisable )
+ {
+  functionLevel = 0;
+  wDisable = 0;
+
+  string[] fields = response.Split( ',' );
+  if( fields.Length < 3 )
+  {
+    return false;
+  }
+
+  // No default is used for a bad field: a made up W_Disable of 0 could look like the change from
+  // 1 to 0 that re-enables the radio.
+  if( Int32.TryParse( fields[1], out functionLevel ) == false )
+  {
+    return false;
+  }
+  return Int32.TryParse( fields[2], out wDisable );
  }
 
  private LockData myLockData;
